The resource service tests accept behaviour they are meant to rule out. Each application-data file exists in only one subfolder, so a service that looked through both would pass. The family without a graph has no folder at all, so picking up another family's graph file would also pass. A missing data folder is checked only for the folder lookup, not for reading a file. A run killed while the folder is renamed also leaves a remnant that breaks later runs. Make the tests catch these cases and recover from such a remnant, keeping every existing check.

The constructor lays down three files: TechnicalData.xml under ApplicationData\Technical, News.xml under ApplicationData\Other, and Pumps\Pumps.capd. Each name exists exactly once. That makes the fixture friendly to a wrong implementation, because any strategy that finds a file by its name finds the right one. The application-data test claims in its name that the file name selects the subfolder, yet nothing in the fixture punishes a service that ignores that rule.

Take News.xml as the concrete case. Suppose the service tried Technical first and then fell back to Other. With the present files, Technical holds no News.xml, the fallback reaches Other, the root is "other", and the assertion passes. If Technical also holds a News.xml whose root is "misplaced", the same faulty service returns a reader positioned on "misplaced", and the assertion expecting "other" fails. A service that follows the rule still returns "other". So the cheapest sharpening is in the data: I put each name into the opposite subfolder with a root that neither assertion accepts.

Decoys alone still miss a service that picks the right folder first and looks in the other only when the file is absent. For that I want a separate fact that deletes the two genuine files, leaves the decoys in place, and demands XmlResourceServiceException for both names. A fallback in either direction would then hand back a reader instead of throwing. Deleting is safe for the neighbouring tests, since the constructor writes all the files again for each test. This relies on GetApplicationDataXml reporting a missing file the way GetXmlReader does for Missing.xml. That is probably so, as the one most likely builds on the other, but it has to be checked against the service.

The product-graph test has the same kind of hole. It asks for "Valves" and expects null, and its comment speaks of a family without a capd file. The constructor creates nothing for Valves, so what is really covered is a family without a folder. An implementation that took the first capd file in a family's folder would return Pumps\Pumps.capd for "Pumps" and null for "Valves", and pass. I add a Seals folder that contains only Pumps.capd. Such an implementation then returns the path to Seals\Pumps.capd where null is expected. I keep the Valves assertion, because an absent folder is a different case, and narrow the comment about the empty name to what it now sits above.

The last test mixes two subjects: names that give null or throw, and a data folder that is gone altogether. In the second half only GetDataLocation is called while the folder is away. Nothing says that asking for a file at that moment fails with the service's own exception rather than a raw DirectoryNotFoundException from the framework. I split the test and add a GetApplicationDataXml("News.xml") call inside the same window. Assert.Throws wants the exact type, so a leaked framework exception fails it. All the existing assertions survive the split, only under two method names instead of one.

I deliberately leave GetPathOfProductDefinitionGraph out of that window. It answers null for a family whose file does not exist, and it is not clear from these tests whether a missing root should give null or throw. Pinning one of the two here would settle a question of behaviour by accident.

Then there is the rename itself. The finally block puts the folder back after a failed assertion, but not when the process is killed between the two moves. In that case TestData.moved stays on disk. On the next run the constructor creates a fresh TestData, the test tries to move it to TestData.moved, and Directory.Move throws IOException because the destination exists. That happens on every later run until someone removes the folder by hand, and the failure says nothing about the service.

The constructor is the right place to recover, because it runs before any test and the finally block is precisely what did not run. If TestData.moved exists, I delete it recursively before writing the files. Moving it back would be the other option, but it fails when a fresh TestData is already there, so it would need two branches. The files these tests need are written from scratch anyway, so nothing of theirs is lost. The name is now needed in three places, so I give it one field, declared after Data because static initialisers run in textual order.

I stay with plain facts rather than parameterised theories. The cases are few, some need files removed first, and plain facts match how the class is written. I also leave the Data expression alone, since its exact form is what the comparison with GetDataLocation depends on.

What the result should pin down is this: the file name alone decides the subfolder, with no search and no fallback; a family maps only to the capd file bearing its own name; and a missing data folder surfaces as XmlResourceServiceException for a file read too. If one of the new assertions fails against the current service, that is a finding about the service to be looked at there, not a reason to soften the fixture.

@@ -1,6 +1,8 @@
 /*
  * Checks XmlResourceService against a TestData folder that the constructor fills before every
- * test: one technical file, one "other" application-data file and a Pumps.capd graph.
+ * test: one technical file, one "other" application-data file and a Pumps.capd graph, plus decoys
+ * that must never be picked: each application-data name again in the opposite subfolder, and a
+ * Pumps.capd in the folder of another family, Seals.
  * GetApplicationDataXml picks the subfolder from the file name. GetPathOfProductDefinitionGraph
  * maps a family to "<family>\<family>.capd" when that file exists and to null otherwise. A missing
  * file or a missing data folder throws XmlResourceServiceException, while an empty or null name
@@ -22,13 +24,28 @@
         /// for character.
         /// </summary>
         static readonly string Data = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\') + @"\TestData\";
+        /// <summary>
+        /// Where the data folder goes while a test needs it to be missing. Declared after Data,
+        /// because static fields are initialised in textual order.
+        /// </summary>
+        static readonly string Moved = Data.TrimEnd('\\') + ".moved";
         readonly XmlResourceService _service = new XmlResourceService();
 
         public XmlResourceServiceTests()
         {
+            // A run killed while the data folder was renamed leaves the renamed folder behind, and
+            // Directory.Move refuses a destination that exists.
+            if (Directory.Exists(Moved))
+                Directory.Delete(Moved, true);
+
             Write(Path.Combine(Data, @"ApplicationData\Technical", "TechnicalData.xml"), "<technical />");
             Write(Path.Combine(Data, @"ApplicationData\Other", "News.xml"), "<other />");
             Write(Data + @"Pumps\Pumps.capd", "<graph />");
+
+            // The decoys.
+            Write(Path.Combine(Data, @"ApplicationData\Technical", "News.xml"), "<misplaced />");
+            Write(Path.Combine(Data, @"ApplicationData\Other", "TechnicalData.xml"), "<misplaced />");
+            Write(Data + @"Seals\Pumps.capd", "<graph />");
         }
 
         /// <summary>
@@ -49,7 +66,8 @@
             using (var other = _service.GetApplicationDataXml("News.xml"))
             {
                 // MoveToContent skips the declaration and whitespace up to the root element, so
-                // Name then reads the root tag that tells the two files apart.
+                // Name then reads the root tag that tells the two files apart, and both of them
+                // from the "misplaced" decoys.
                 technical.MoveToContent();
                 other.MoveToContent();
                 Assert.Equal("technical", technical.Name);
@@ -59,34 +77,52 @@
         }
 
         [Fact]
+        public void ApplicationData_IsNotSoughtInTheOppositeSubfolder()
+        {
+            // Only the decoys remain, so a service that fell back to the other subfolder would
+            // return a reader instead of throwing.
+            File.Delete(Path.Combine(Data, @"ApplicationData\Technical", "TechnicalData.xml"));
+            File.Delete(Path.Combine(Data, @"ApplicationData\Other", "News.xml"));
+
+            Assert.Throws<XmlResourceServiceException>(() => _service.GetApplicationDataXml("TechnicalData.xml"));
+            Assert.Throws<XmlResourceServiceException>(() => _service.GetApplicationDataXml("News.xml"));
+        }
+
+        [Fact]
         public void ProductDefinitionGraph_IsTheFamilysCapdFileOrNull()
         {
             Assert.Equal(Data + @"Pumps\Pumps.capd", _service.GetPathOfProductDefinitionGraph("Pumps"));
             Assert.Null(_service.GetPathOfProductDefinitionGraph("Valves"));
-            // An empty family name and a family without a capd file both give null instead of
-            // throwing.
+            // Valves has no folder at all; Seals has one, but the capd file in it bears the name
+            // of another family.
+            Assert.Null(_service.GetPathOfProductDefinitionGraph("Seals"));
+            // An empty family name gives null as well instead of throwing.
             Assert.Null(_service.GetPathOfProductDefinitionGraph(""));
         }
 
         [Fact]
-        public void MissingFileOrDataFolder_Throws_EmptyNamesGiveNull()
+        public void MissingFile_Throws_EmptyNamesGiveNull()
         {
             Assert.Null(_service.GetXmlReader(null, "ApplicationData"));
             Assert.Null(_service.GetXmlReader("News.xml", ""));
             Assert.Null(_service.GetApplicationDataXml(""));
             Assert.Throws<XmlResourceServiceException>(() => _service.GetXmlReader("Missing.xml", "ApplicationData"));
+        }
 
-            // Renaming the whole data folder is what makes GetDataLocation throw; the finally
-            // block moves it back so the other tests, which share the folder, still find their
-            // files.
-            Directory.Move(Data, Data.TrimEnd('\\') + ".moved");
+        [Fact]
+        public void MissingDataFolder_Throws_ForTheLocationAndForAFile()
+        {
+            // Renaming the whole data folder is what makes both calls throw; the finally block
+            // moves it back so the other tests, which share the folder, still find their files.
+            Directory.Move(Data, Moved);
             try
             {
                 Assert.Throws<XmlResourceServiceException>(() => _service.GetDataLocation());
+                Assert.Throws<XmlResourceServiceException>(() => _service.GetApplicationDataXml("News.xml"));
             }
             finally
             {
-                Directory.Move(Data.TrimEnd('\\') + ".moved", Data);
+                Directory.Move(Moved, Data);
             }
         }
     }
